The gameplay tests pin the moment the timer fails a level, but not what happens after it. Nothing checks that the timer stays at 00 and the fail ad is shown only once while the fail panel stays up. Nothing checks that a completed level cannot be failed later when its clock would have run out. Both are timer edge cases a player can hit, so tests should pin them.

The timer test runs checkpoint level 3 down from 94 to 00. It then asserts, at that instant, that the fail panel is up, time is stopped and "ad shown: full-screen level-fail" has been logged once. The pause part of the same test shows that waits still pass while Time.timeScale is 0, with the clock held at 94, so frames keep coming while time is frozen. A per-frame "time is up" check could therefore show the fail ad again on every later frame, or let the text count past 00, and no assertion would notice. Checking only the first frame after zero leaves that open.

The second gap is a level that is completed while time remains. The checkpoint test shows completion sets Time.timeScale to 0. Nothing asserts that a level-3 timer, which would have reached zero at 94 seconds, stays quiet once the complete panel is up. If the timer ignored completion, a player could finish a level and then be shown the fail panel on top of it.

I extend the existing timer test rather than write a new one, because it already ends in the failed state. After the first checks, a further "wait 2" should leave Text("Time") at "00", the fail panel active and the fail-ad count still at 1. For completion I add a small separate test. It starts checkpoint level 3, which begins at 94, and calls Complete(3), which takes about 1.1 seconds. It then runs "wait 100", which is well past when the clock would otherwise hit zero. It expects the complete panel still up, no fail panel, a time other than "00" and a fail-ad count of 0. Taking level 3 keeps the 94-second figure from the timer test. I leave out checks on saved progress, which the level-complete tests already cover.

Today a fail followed by two more seconds is not checked at all. With the new lines it must read "00" with one fail ad. A completed level-3 run followed by 100 seconds must show only the complete panel, with the clock still above zero.

@@ -108,6 +108,12 @@
         Assert.Equal("00", Text("Time"));
         Assert.True(Active("FailPanel"));
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Count("ad shown: full-screen level-fail"));
+        // Frames keep running at time scale zero; the time must stay at 00 rather than go past
+        // it, and the fail ad must not be shown again.
+        Run("wait 2");
+        Assert.Equal("00", Text("Time"));
+        Assert.True(Active("FailPanel"));
         Assert.Equal(1, Count("ad shown: full-screen level-fail"));
     }
 
@@ -236,6 +242,20 @@
     }
 
     [Fact]
+    public void ACompletedLevelIsNotFailedWhenItsTimeWouldRunOut()
+    {
+        Start("Checkpoint", 3);
+        // Level 3 starts at 94; once it is complete, waiting past that leaves the complete panel
+        // up, with time left on the clock and no fail panel or fail ad.
+        Complete(3);
+        Run("wait 100");
+        Assert.True(Active("CompletePanel"));
+        Assert.False(Active("FailPanel"));
+        Assert.NotEqual("00", Text("Time"));
+        Assert.Equal(0, Count("ad shown: full-screen level-fail"));
+    }
+
+    [Fact]
     public void PauseFreezesTimeAndAudioAndSwapsTheBannerForCornerAds()
     {
         Enter("Free");
